The home panel's buttons can appear in the wrong place after it has been hidden. If the panel changes size while it is not visible, its buttons keep the positions worked out for the old size, and showing it again does not correct them. They stay off centre until the panel happens to be resized once more while visible. The buttons should be arranged for the panel's current size every time it becomes visible, whether it was hidden itself or through its container. Resizing a visible panel should work as it does today, and a hidden panel should still not rearrange its buttons.

The arrangement of the buttons hangs entirely on HomePanelCtrl_Resize. That handler does its work inside an if (Visible) block, so a resize that arrives while the panel is hidden is dropped. The comment above the check admits as much: the old positions stay in place until the next resize that happens while visible. Nothing makes up for the dropped resize when the panel comes back, because becoming visible is not in itself a size change.

That sequence is an ordinary one for this control. The main form sets HomePanelCtrl.Visible to true from its own code, so the panel does get switched on at run time. If the window is enlarged or shrunk while the panel is hidden, and the panel is docked or anchored so that it follows, which is probable, the size changes at exactly the moment the handler ignores it. The user then gets a panel whose buttons are grouped around a centre that no longer exists.

Take a panel last arranged at a height of 700, so its vertical centre is 350. It is hidden, and its height becomes 900, which puts the centre at 450. Today the handler runs with Visible false and does nothing; when the panel is shown, no resize follows, and the buttons are still grouped around 350, a hundred pixels too high. With the new behaviour the hidden resize is still ignored, but showing the panel runs the same arrangement against the height of 900, and the group is centred on 450. If the height goes from 700 to 900 while the panel is visible, both versions arrange the buttons at once through the resize handler.

The simplest-looking cure is to delete the Visible check so that hidden resizes are honoured too. I prefer to keep it. A hidden panel would otherwise move its buttons on every step of a window drag with nobody looking, and only the final size matters. Arranging at the moment of showing also reads the size, the scaling and the netbook test when they are about to be used. Remembering that a resize was missed would be another option, but it adds a field to keep in step for no gain: the placement is worked out from current values, so repeating it when nothing has changed is harmless.

So I move the arrangement into a private PlaceButtons method, with the Visible check kept inside it, and call it from two places: the existing resize handler and an override of OnVisibleChanged. HomePanelCtrl_Resize keeps its name and signature, since the designer wires handlers by name. I choose the override over another event handler because it needs no extra wiring, and the class can respond to its own state directly.

In the override I call the base method first. That raises VisibleChanged, and a subscriber might resize the panel in response; placing the buttons afterwards means the last word goes to whatever size results. OnVisibleChanged also runs when the panel is being hidden, but then Visible reads false and PlaceButtons leaves everything alone, so I need no second check there.

Visible in Windows Forms reports effective visibility, so it is false when a container is hidden even if the panel's own flag is true. The framework passes the change down to child controls when the container is shown again, which means the override covers that case as well. Setting Visible to true on a panel that is already showing raises no change, and none is needed, because its resizes have been handled as they came. The header comment and the comment on the check both describe the old rule, so they have to be reworded.

A test should host the panel in a form, show it, hide it, change its size, show it again, and compare the button positions with those of a panel resized to the same dimensions while visible. A second case should do the same by hiding the container instead. It is also worth pinning down that the buttons do not move while the panel remains hidden, so that the check is not lost later.

@@ -2,8 +2,9 @@
  * A home panel of six animated buttons, each opening a sales or purchase screen, plus a small
  * optional button that raises the Hide event to the host. The designer builds and wires the
  * buttons, and the constructor then sets paint styles and applies screen scaling. On each visible
- * resize, the buttons are repositioned around the panel's centre, with tighter vertical offsets on
- * netbook displays. The hide button's visibility depends on both ShowHideButton and Enabled.
+ * resize, and each time the panel becomes visible, the buttons are repositioned around the panel's
+ * centre, with tighter vertical offsets on netbook displays. The hide button's visibility depends
+ * on both ShowHideButton and Enabled.
  */
 using MiscCtrl;
 using System;
@@ -89,8 +90,17 @@
 
         private void HomePanelCtrl_Resize(object sender, EventArgs e)
         {
-            // A resize while hidden leaves the old positions in place until the next resize that
-            // happens while visible.
+            PlaceButtons();
+        }
+
+        /// <summary>
+        /// Arranges the buttons for the current size of the panel. The positions depend only on
+        /// current values, so calling it again without a size change is harmless.
+        /// </summary>
+        private void PlaceButtons()
+        {
+            // Nothing moves while the panel is hidden. OnVisibleChanged calls this again when the
+            // panel is shown, which catches up with any resize skipped here.
             if (Visible)
             {
                 //
@@ -183,6 +193,18 @@
             if (Hide != null) Hide(this, e);
         }
 
+        /// <summary>
+        /// Showing the panel, or a container that was hiding it, raises no Resize, so the buttons
+        /// are placed here for the size the panel has now.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The base call comes first, because a VisibleChanged subscriber may resize the panel.
+            base.OnVisibleChanged(e);
+
+            PlaceButtons();
+        }
+
         private void HomePanelCtrl_EnabledChanged(object sender, EventArgs e)
         {
             // A disabled panel always hides the button, and re-enabling shows it only if
